When "ask before save" is on, the save dialog always opens in the configured image folder, or My Pictures if none is set. Someone who saves a series of images into another folder has to browse there again for every image. The proposed free file name is also checked only against the configured folder, not the folder the user is actually working in. The dialog should remember the folder last chosen in it for the rest of the session. Once the configured image folder changes, the folder is gone, or asking is turned off, saving should go back to the configured folder.

Today GetFileNameCore builds every proposal from Settings.Default.ImageFolder. An empty value falls back to Environment.SpecialFolder.MyPictures. It combines that folder with the generated name and asks FileNameGenerator.GetNewFileName for a name that is not taken there. If AskBeforeSave is set, it passes the result to AskForFilePath. The dialog opens with InitialDirectory set to the directory of that path. When the user confirms a file in another folder, the chosen path is returned, but nothing keeps it. The next call starts from the configured folder again.

Take an example. ImageFolder is "C:\Shots" and AskBeforeSave is true. The user saves the first image as "D:\Work" plus the generated name. On the next save the dialog opens in "C:\Shots" with the next generated name, and the user has to go back to "D:\Work". The free-name check also ran against "C:\Shots". So if that name already exists in "D:\Work", the only protection is the overwrite prompt. With the change, the second save opens in "D:\Work", and GetNewFileName checks the name there.

Where to keep the folder matters. CoreModule registers FileNameProvider with a plain RegisterType and no lifetime, so Autofac probably makes a new instance per resolve. An instance field would then forget the folder right away. Writing it into Settings would change the stored settings and would need a new setting defined elsewhere. Remembering only for the running session is what the task asks for. So I keep it in static fields shared by all instances. GetFileName can run on worker threads while the dialog itself runs on uiScheduler, so reads and writes go through a small lock object instead of bare static assignments.

The folder logic gets split out. A GetConfiguredFolder helper holds the current empty-means-My-Pictures rule, unchanged, with its comment moved along. A GetProposedFolder helper decides between that and the remembered folder. GetFileNameCore then calls GetProposedFolder where it used to read the setting inline. Everything after that stays as it is: the Path.Combine, the GetNewFileName call with OverwriteExistingImage, and the AskBeforeSave check. The free-name comment changes to say the name is free in the proposed folder.

The remembered folder is used only when three things hold. AskBeforeSave is still true: with the dialog off, images must keep going to the configured folder, since the user has no chance to see another target. The configured folder is the same as when the choice was made, compared case-insensitively as Windows paths are. If the user changes ImageFolder in the options, that is a clear sign they want the new place. And the remembered folder still exists. AskForFilePath calls IOUtils.CreateDirectoryIfNotExists on the dialog's directory. If a removable drive or a network share is gone, I would rather fall back quietly than try to create a folder there. If either of the last two fails, the memory is cleared; if any of the three fails, the configured folder is returned. That matches today's behaviour exactly.

Remembering happens in AskForFilePath only on a confirmed result, next to the existing assignment of fullFileName from localFileName. RememberChosenFolder takes the directory of the confirmed path. It stores that directory together with the configured folder of that moment, which is what the later comparison checks against. A cancelled dialog remembers nothing. A path with no directory part is ignored, so an empty string can never become the folder.

The public contract of GetFileName stays the same. It returns false only on cancel, and on true the target folder exists, because GetFileName still creates the directory of whatever comes back. I extend its summary to say that the dialog proposes the folder last chosen in this session, since callers will notice that. ConsoleFileNameProvider overrides GetFileNameCore and calls the base, so it gets the same logic. On the command line AskBeforeSave is probably off, and then nothing changes for it.

There are some edge cases. If the user picks the configured folder itself in the dialog, it is remembered, and that is harmless. If the setting is an empty string, the comparison works on the resolved My Pictures path, so it stays stable between calls. The counter comment in GetFileNameCore is still true: the generated name is still created before any dialog. There is a small race if two saves run at once: one may see the folder from before the other's choice is stored. Each read and write is consistent under the lock, and that is enough for a proposal.

Tests can pin this down with AskBeforeSave true and a subclass that stands in for the dialog. After one confirmed save into another existing folder, the next proposal should start in that folder. After a cancelled dialog, the configured folder should stay. After ImageFolder changes, the proposal should go back to the configured folder. After the remembered folder is deleted, it should go back as well. With AskBeforeSave false, the proposal should always use the configured folder.

@@ -13,6 +13,12 @@
 		private readonly IScheduler uiScheduler;
 		private readonly ImageFormatConverter.ImageFormatInfo destinationFormatInfo;
 
+		// The provider is created per resolve, so the folder chosen in the save dialog is kept
+		// statically and shared by all instances for the lifetime of the process.
+		private static readonly object folderLock = new object();
+		private static string lastChosenFolder;
+		private static string lastConfiguredFolder;
+
 		public FileNameProvider(IScheduler uiScheduler, DestinationFormatProvider destinationFormatProvider)
 		{
 			this.uiScheduler = uiScheduler;
@@ -21,7 +27,8 @@
 
 		/// <summary>
 		/// Returns false only when the user cancels the save dialog. On true, the target folder
-		/// exists.
+		/// exists. While the save dialog is asked for, it proposes the folder last chosen in it
+		/// during this session instead of the configured image folder.
 		/// </summary>
 		public bool GetFileName(out string fullFileName)
 		{
@@ -38,21 +45,66 @@
 		{
 			// The persisted counter advances here, even if the dialog is cancelled later.
 			string fileName = FileNameGenerator.Generate(destinationFormatInfo.ImageFormat);
+			string folder = GetProposedFolder();
+			fullFileName = Path.Combine(folder, fileName);
+			// A free name is picked before the dialog, so the dialog proposes a name that is not
+			// taken in the proposed folder.
+			fullFileName = FileNameGenerator.GetNewFileName(fullFileName, Settings.Default.OverwriteExistingImage);
+			if (Settings.Default.AskBeforeSave && !AskForFilePath(ref fullFileName))
+			{
+				return false;
+			}
+			return true;
+		}
+
+		private static string GetConfiguredFolder()
+		{
 			string folder = Settings.Default.ImageFolder;
 			if (string.IsNullOrEmpty(folder))
 			{
 				// An empty folder setting means the user's My Pictures folder.
 				folder = Environment.GetFolderPath(Environment.SpecialFolder.MyPictures);
 			}
-			fullFileName = Path.Combine(folder, fileName);
-			// A free name is picked before the dialog, so the dialog proposes a name that is not
-			// taken.
-			fullFileName = FileNameGenerator.GetNewFileName(fullFileName, Settings.Default.OverwriteExistingImage);
-			if (Settings.Default.AskBeforeSave && !AskForFilePath(ref fullFileName))
+			return folder;
+		}
+
+		/// <summary>
+		/// Returns the folder last chosen in the save dialog during this session, as long as the
+		/// dialog is still asked for, the configured folder has not changed since and the chosen
+		/// folder still exists. Otherwise returns the configured folder.
+		/// </summary>
+		private static string GetProposedFolder()
+		{
+			string configuredFolder = GetConfiguredFolder();
+			if (!Settings.Default.AskBeforeSave)
 			{
-				return false;
+				return configuredFolder;
 			}
-			return true;
+			lock (folderLock)
+			{
+				if (lastChosenFolder == null
+					|| !string.Equals(lastConfiguredFolder, configuredFolder, StringComparison.OrdinalIgnoreCase)
+					|| !Directory.Exists(lastChosenFolder))
+				{
+					lastChosenFolder = null;
+					return configuredFolder;
+				}
+				return lastChosenFolder;
+			}
+		}
+
+		private static void RememberChosenFolder(string fullFileName)
+		{
+			string folder = Path.GetDirectoryName(fullFileName);
+			if (string.IsNullOrEmpty(folder))
+			{
+				return;
+			}
+			lock (folderLock)
+			{
+				lastChosenFolder = folder;
+				lastConfiguredFolder = GetConfiguredFolder();
+			}
 		}
 
 		private bool AskForFilePath(ref string fullFileName)
@@ -88,6 +140,8 @@
 			if (result)
 			{
 				fullFileName = localFileName;
+				// The next dialog of this session opens in the folder the user just chose.
+				RememberChosenFolder(localFileName);
 			}
 			return result;
 		}
